When the countdown goes wrong, the console says too little to explain it. A missing flat label kills the count with a bare exception before its own error message is reached, and missing settings are blamed on the pause window. A window disabled mid-count with the game still paused, a counter below zero and a missing root UI controller get no message at all. Please make each case report itself under the right class name, with the object, counter and time scale. A missing flat label should be reported while the count carries on and resumes the game. Healthy counts should log nothing.

The countdown matters because it is the step that gives the game back to the player. If it fails, the game stays frozen, and the console is the only place to learn why. So I start from the ways a count can go wrong and ask what each one leaves in the log today.

The worst case is an unassigned TextCountDown_2d. SetCountValue has a branch for exactly that, with its own error text, but StartCounter calls ResetScaleAnimation first, and that method goes straight to the label's gameObject. The exception leaves StartCounter before SetCountValue runs, so during a count the message written for this fault never appears. UpdateScaleAnimation touches the same label on both of its paths, so it throws as well on every frame the window stays enabled, burying whatever else was logged.

With concrete values: the window is enabled with the 2d label missing and the time scale at 0. OnEnable sets currentCounter to 3, ResetScaleAnimation throws, no number is shown and nothing is scheduled. The counter stays at 3 and the game stays paused. The log holds a generic exception about a reference, repeated by Update.

After the change, ResetScaleAnimation returns when the label is missing, and SetCountValue gets its turn. It logs "GamePlayWndCountDown : SetCountValue : TextCountDown_2d == null, 3 is not shown", followed by the object's name, currentCounter 3 and timeScale 0. The 3d label shows 3, the next tick is scheduled, and the same error comes back for 2, 1 and 0, after which the game resumes. That is four errors for one count, which I find acceptable: each names the number that was lost, and the burst is bounded.

Letting the count go on is a difference in behaviour, not just in logging, so it deserves a reason. SetCountValue already treats a missing label as something to report and step over, and a missing 3d label works that way now. The 2d label only behaves differently because the scale code runs ahead of the check. The alternative is to log in the scale methods and let them throw anyway, but that keeps the game frozen over a purely visual fault. Logging inside UpdateScaleAnimation is also wrong, since it runs every frame, so the guard there is silent and the report comes from SetCountValue.

The second case is plain misdirection. The error in UnPauseGame for a missing GameSettings begins with "GamePlayWndPause", although the code sits in GamePlayWndCountDown. Anyone who follows it opens the wrong class. I correct the prefix and say what the absence costs, namely that the settings are not re-imported. The unpausing after it stays as it is.

Right after that, UnPauseGame calls ShowGamePlayWnd on GamePlayRootUiCtrl.Instance without looking at it. If the instance is missing, sound and time scale are already restored, so the game runs behind a countdown that never leaves the screen, and the exception says none of this. I log an error just ahead of that call and leave the exception alone. Swallowing it here would gain little, because StartCounter makes the same call again once UnPauseGame returns. I compare with == null instead of relying on a conversion to bool, as that holds whatever base type the controller has.

The third case is silent altogether. If the object is deactivated during the count, the pending coroutine dies with it and nobody restores the time scale. An OnDisable can say so, but it must not cry wolf. The counter cannot tell a finished count from an unfinished one: it is lowered before the wait ends, so it already reads 0 while the label still shows 1. I therefore keep a small private flag, cleared in OnEnable and set in UnPauseGame once the time scale is back at 1.

The position of that flag matters. ShowGamePlayWnd probably switches this window off, and in that case OnDisable runs inside the call. Setting the flag before the call means a normal finish stays quiet. I also require the time scale to be 0 before warning, because a window that is switched off while the game is running leaves nobody stuck. That covers a scene that starts with the window active and hides it straight away.

An example for this one: the window is deactivated after 2 has been shown, while the game is paused. Today nothing is written. With the new OnDisable a warning appears with currentCounter 1 and timeScale 0, meaning that 1 was the next number due. I keep it a warning because the player may simply have reopened a pause menu, and I word it as "disabled before the count resumed the game". Disabling only the component does not stop a Unity coroutine, so claiming that the count is dead would sometimes be false.

The fourth case is the public currentCounter, which sits under a "Debug counter:" header and invites edits in the inspector while the game runs. The branch that schedules the next tick is a plain else, so it also accepts negative values. If someone writes -1, the labels show -1, then -2, and the count moves away from the zero it needs. I log an error in that branch once per tick and change nothing about the counting. Clamping the value would alter what the field does, and an error that repeats as long as the fault lasts is fair.

All these messages need the same facts, so one private Describe method builds them: class name, method, problem, then object name, counter and time scale. I put the object name into the text instead of passing a context object to Debug, because the clickable context only helps in the editor, while a log from a player build holds just the text. The two label branches in SetCountValue are copies of each other, so a shared ShowOnLabel that takes the label's name keeps the wording in one place. The start of the existing label messages stays intact for anyone who searches for it.

Callers keep what they use. RaceScene assigns both label fields on the component, and their names and types do not move; SetCountValue keeps its signature. RaceTests asserts that the name GamePlayWndCountDown is absent from something it calls loading. I have to check whether that is log output, but it is a good reason to write nothing on a healthy path, and none of the new messages fires in a normal count.

A test should pin down the quiet path first: a full count with everything assigned logs nothing and ends with the time scale at 1. Next, a count without the 2d label should log errors naming TextCountDown_2d, update the 3d label and still resume. Deactivating the window mid-count at time scale 0 should give exactly one warning, and doing the same at time scale 1 none. Finally, with GameSettings missing, the error should start with GamePlayWndCountDown.

@@ -3,7 +3,9 @@
  * the game. StartCounter shows the current value. Above zero it schedules itself again through a
  * coroutine and lowers the counter. At zero it calls UnPauseGame and asks GamePlayRootUiCtrl to
  * show the gameplay window. Update runs alongside, shrinking the 2d label each frame, while every
- * tick snaps it back to full size.
+ * tick snaps it back to full size. Faults that can spoil a count are written to the console with
+ * the object name, the counter and the time scale: a missing label, GameSettings or
+ * GamePlayRootUiCtrl, a counter below zero, and a window disabled while the game is still paused.
  */
 namespace GamePlay
 {
@@ -43,6 +45,11 @@
         /// 0.2) of the gap to zero scale.
         /// </summary>
         private float scaleDownSpeed = 0.2f;
+        /// <summary>
+        /// True once the current count has restored the time scale. The counter cannot tell this, as
+        /// it is already 0 while the label still shows 1.
+        /// </summary>
+        private bool gameResumed = false;
 
         #endregion
 
@@ -51,7 +58,20 @@
         private void OnEnable()
         {
             this.currentCounter = 3;
+            this.gameResumed = false;
             this.StartCounter();
+        }
+
+        /// <summary>
+        /// Warns when the window goes away while the game is still paused and this count has not
+        /// resumed it. With the game running nobody is left stuck, so nothing is logged.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!this.gameResumed && Time.timeScale == 0f)
+            {
+                Debug.LogWarning(this.Describe("OnDisable", "disabled before the count resumed the game"));
+            }
         }
 
         // Use this for initialization
@@ -73,22 +93,22 @@
 
         public void SetCountValue(int value)
         {
-            if (this.TextCountDown_2d)
-            {
-                this.TextCountDown_2d.text = value.ToString();
+            this.ShowOnLabel(this.TextCountDown_2d, "TextCountDown_2d", value);
+            this.ShowOnLabel(this.TextCountDown_3d, "TextCountDown_3d", value);
+        }
+
+        /// <summary>
+        /// Writes the value to one label, or logs which label is missing and which value was lost.
+        /// </summary>
+        private void ShowOnLabel(Text label, string labelName, int value)
+        {
+            if (label)
+            {
+                label.text = value.ToString();
             }
             else
             {
-                Debug.LogError("GamePlayWndCountDown : SetCountValue : TextCountDown_2d == null");
-            }
-
-            if (this.TextCountDown_3d)
-            {
-                this.TextCountDown_3d.text = value.ToString();
-            }
-            else
-            {
-                Debug.LogError("GamePlayWndCountDown : SetCountValue : TextCountDown_3d == null");
+                Debug.LogError(this.Describe("SetCountValue", labelName + " == null, " + value + " is not shown"));
             }
         }
 
@@ -107,6 +127,12 @@
             }
             else
             {
+                if (this.currentCounter < 0)
+                {
+                    // Only a write from outside gets here; the count now moves away from 0.
+                    Debug.LogError(this.Describe("StartCounter", "counter is below zero, the count will not resume the game"));
+                }
+
                 // Counted on the real clock: after a pause the game clock stands still until 0.
                 StartCoroutine(StartCounterAfter(0.8f));
                 // The decrement comes after scheduling but before the wait ends, so the next
@@ -133,25 +159,57 @@
             }
             else
             {
-                Debug.LogError("GamePlayWndPause : UnPauseGame : GameSettings.Instance == null");
+                Debug.LogError(this.Describe("UnPauseGame", "GameSettings.Instance == null, settings are not re-imported"));
             }
 
             AudioListener.pause = false;
             Time.timeScale = 1f;
+            // Set before the gameplay window is shown, as that may disable this object at once.
+            this.gameResumed = true;
+            if (GamePlayRootUiCtrl.Instance == null)
+            {
+                // The call below still throws; this tells what state the game is left in.
+                Debug.LogError(this.Describe("UnPauseGame", "GamePlayRootUiCtrl.Instance == null, the game runs but the gameplay window cannot be shown"));
+            }
+
             GamePlayRootUiCtrl.Instance.ShowGamePlayWnd();
         }
 
+        /// <summary>
+        /// Builds a console message: class, method and problem, then the state of the count. The
+        /// object name is part of the text so that it also reaches the log of a player build.
+        /// </summary>
+        private string Describe(string method, string problem)
+        {
+            return "GamePlayWndCountDown : " + method + " : " + problem
+                + " [object '" + this.gameObject.name + "'"
+                + ", currentCounter " + this.currentCounter
+                + ", timeScale " + Time.timeScale + "]";
+        }
+
         private void ResetScaleAnimation()
         {
+            // A missing label is reported by SetCountValue, which runs right after this.
+            if (!this.TextCountDown_2d)
+            {
+                return;
+            }
+
             this.TextCountDown_2d.gameObject.transform.localScale = Vector3.one;
         }
 
         /// <summary>
         /// While the time scale is 0 the label is held at full size; otherwise it eases toward zero
-        /// at a rate that depends on the frame rate.
+        /// at a rate that depends on the frame rate. A missing label is skipped without a message,
+        /// since this runs every frame.
         /// </summary>
         private void UpdateScaleAnimation()
         {
+            if (!this.TextCountDown_2d)
+            {
+                return;
+            }
+
             if (Time.timeScale == 0f)
             {
                 this.TextCountDown_2d.gameObject.transform.localScale = Vector3.one;
